Tapping a grid cell's checkbox can select the wrong row when the grid's contents have just changed and the screen has not caught up, because the tap is matched to where the cell was last drawn. A tap should toggle the row the cell stands for in the current data, and do nothing when the cell no longer stands for any row. Otherwise users act on rows they never picked.

The click handler on the checkbox image reads LayoutPosition at tap time and hands it to ToggleSelectRow. Reading it late is right, since a recycled holder gets rebound, but the property itself is the wrong one. LayoutPosition is the position from the last layout pass. RecyclerView batches adapter notifications and applies them at the next layout, so between the two the adapter's data has already moved on while LayoutPosition still gives the old index. The adapter presumably looks the number up in its current data, and so it lands on a different row.

Take a cell laid out at position 12, with three cells inserted at the top and announced, but not yet laid out. A tap now reads 12 and toggles whatever sits at 12 in the new data, while the tapped cell belongs at 15. AdapterPosition takes the pending insert into account and gives 15. With nothing pending, both properties return 12, so ordinary taps behave as they do today.

AdapterPosition has one answer that LayoutPosition doesn't give in these situations: RecyclerView.NoPosition, which is -1. It comes back when the item behind the holder has been removed, for instance while the cell is still fading out, and after NotifyDataSetChanged until the next layout. In neither case is there a row to toggle, and passing -1 on would only move the problem into the adapter. The handler therefore returns early. This is visible to a user: a tap in that short window is dropped, where today it toggles some row by its stale index. I prefer that, because a dropped tap can simply be repeated, whereas a wrong selection may go unnoticed.

I considered falling back to LayoutPosition when there is no adapter position, but that brings the stale index back in exactly the cases where it can't be trusted. Remembering the position at bind time is no better, as a bound holder can be shifted by inserts above it without being bound again. The comment in the handler argues for LayoutPosition by name, so it has to explain the new choice, and the file's header should say that a tap can come to nothing. The constructor's signature and the call to ToggleSelectRow stay the same, so the adapter, which creates the holder with the view and itself, needs no adjustment.

A test should pin down three cases: a tap with no pending changes toggles the laid-out position, a tap after an announced insert above the cell but before layout toggles the shifted position, and a tap on a removed cell leaves the selection alone. One limit remains: if the data changes without the adapter announcing it, RecyclerView can't know, and neither property helps. It is worth checking that every data change is followed by a notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps grid cells that hold a checkbox image in step with row selection. A tap on that image
- * becomes a row-selection toggle on the adapter. When binding, the adapter calls
- * SetCellIdentifierPrefix and UpdateSelected so the image, its accessibility text and the cell
- * background match the selected state. The click handler is attached only once, in the
+ * becomes a row-selection toggle on the adapter, aimed at the place the cell has in the adapter's
+ * current data; a tap on a cell that has no place there is ignored. When binding, the adapter
+ * calls SetCellIdentifierPrefix and UpdateSelected so the image, its accessibility text and the
+ * cell background match the selected state. The click handler is attached only once, in the
  * constructor.
  */
 using Android.Content;
@@ -27,10 +28,21 @@
             {
                 checkBoxImageView.Click += (sender, args) =>
                 {
-                    // LayoutPosition is read when the tap happens rather than at construction,
+                    // AdapterPosition is read when the tap happens rather than at construction,
                     // because a recycled holder is rebound to other positions; reading it earlier
-                    // would toggle the wrong row.
-                    var selectedPosition = this.LayoutPosition;
+                    // would toggle the wrong row. LayoutPosition would not do here: until the next
+                    // layout pass it ignores inserts, removals and moves that the adapter has
+                    // already announced, so it can point at another row's data.
+                    var selectedPosition = this.AdapterPosition;
+
+                    // The cell has no position once its item is removed (it may still be
+                    // animating out), or between a full data set change and the next layout.
+                    // There is no row to toggle then, so the tap is dropped.
+                    if (selectedPosition == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
                     gridControlAdapter.ToggleSelectRow(selectedPosition);
                 };
             }
